When reading a rotation from a binary stream fails part way, the object keeps whatever components arrived before the failure, and all it reports is that parsing failed. Code that catches the exception cannot tell which of X, Y and Z are fresh and which are left over from before.

Please let callers find out, for the most recent parse of a rotation, which components were actually read, and check whether particular ones were. A rotation that was never parsed should report none. Stream layout, equality, the values left after a failure, the parse status and the exception must stay as they are.

ParseBinaryStream unpacks straight into the fields x, y and z, one after another, and sets Parsed to Complete only once all three calls have returned. If one throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence: components read so far keep their new values. So a failed parse can leave a rotation that is partly new and partly old, and nothing on the object says where the boundary lies.

Take a rotation holding 1, 2 and 3 that parses a stream delivering 10 and 20 and then ending. The caller gets the exception, finds Parsed at Failed, and sees X at 10 and Y at 20. If the stream had broken off after the first component, the caller would see the same exception path and the same Failed. Comparing with a copy of the old values does not settle it either, because a freshly read component may happen to equal the old one.

What is missing is a record of progress, and the only place that knows it is the method doing the reads. I keep a private field, axesRead, clear it when a parse begins, and add one axis each time an UnPack call returns. In the example above it ends as X combined with Y, which is 1 | 2, or 3. A stream that breaks off after the first component leaves just X, and one that fails immediately leaves None. A full parse leaves All, which is 7.

I consider unpacking into three locals and assigning the fields only when everything has arrived. That would remove the mixed state altogether, but it also changes what a caller finds after a failure today: X and Y would go back to 1 and 2 where they are now 10 and 20. Someone may rely on salvaging the partial result, so I leave the assignments alone and describe their outcome instead.

Another option is a richer status through Parsed. ParsedStatus is not something this class defines, though, and it probably serves every device value type, most of which have no X, Y and Z. A plain count of components read would also carry the information, since the reads are strictly ordered, but then each caller has to know that order to turn 2 into X and Y. A small flags enum nested in the class names the axes directly.

Nesting it as Axes keeps it tied to the type it describes and avoids claiming a general name in the namespace. The values are the usual powers of two, with None at zero. That zero matters: a rotation built by a constructor leaves the new field at its default, so it reports None with no constructor work. That is the truthful answer for an object that has never been near a stream.

The reset has to come before the first read, because instances can be reused. Suppose a rotation parses completely, so AxesRead is All, and is then handed an empty stream. Without the reset the second parse would fail while still claiming all three axes. With it, the result is None beside Failed. I place the reset ahead of the try block, since assigning a field cannot fail and does not belong to the error handling.

The axis whose read fails deserves care. UnPack takes the field as an out argument, so it could probably store something in it before throwing. I therefore do not promise that an unreported axis still holds its old value; I only promise that a reported one was read to the end. Adding the flag after the call returns gives exactly that meaning, and the comment in the catch block says so.

For callers I offer a read-only property with the whole set, and a HasRead method for the common question. The method answers true only if every requested axis was read, so after the 10 and 20 example HasRead for X is true, while HasRead for X combined with Z is false. Writing that mask by hand invites the mistake of testing for any overlap. Asking about None is trivially true, which is the natural reading of an empty request.

Assigning X, Y or Z later does not alter the record. It describes the last parse, not the origin of every current value, and having the setters clear flags would make it useless to a caller who repairs one missing axis and then wants to know about the others. I state this in the property's documentation so nobody takes it for a general change tracker.

Two neighbours must stay unaffected. Equals compares the three components only, and Pose relies on it when comparing its own rotation, so two rotations with equal values remain equal however they arrived; I leave the record out and note why. ToBinaryStream writes x, y and z and nothing more, and Pose calls it for its rotation, so the byte layout must not grow. One thing still to check is whether anything walks the members of device types by reflection and would pick up the new property.

Tests should use streams cut off after zero, one and two components, expecting None, X, and X with Y, each with Parsed at Failed and the exception still reaching the caller. A complete stream should give All and Complete. A complete parse followed by a failing one on the same instance pins the reset. Beyond that, a parsed rotation and a constructed one with the same components should compare equal and write identical bytes, and a newly constructed one should report None. HasRead needs a combined request that is only half satisfied.

@@ -1,7 +1,8 @@
 /*
  * Stores three TD64 rotation components as a device value that compares component by component and
  * serializes to a binary stream. ToBinaryStream and ParseBinaryStream share the X, Y, Z order, and
- * Pose places one Rotation after its Translation.
+ * Pose places one Rotation after its Translation. AxesRead tells which components the last parse
+ * took from its stream, which matters when that parse fails part way.
  */
 using System;
 using System.IO;
@@ -16,7 +17,27 @@
         private TD64 x;
         private TD64 y;
         private TD64 z;
+        private Axes axesRead;
         public const ushort RotationTypeId = 6921;
+
+        /// <summary>
+        /// Names the components of a Rotation, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum Axes
+        {
+            /// <summary>
+            /// No component; also the state of a Rotation that was never parsed.
+            /// </summary>
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            /// <summary>
+            /// Every component, as after a complete parse.
+            /// </summary>
+            All = X | Y | Z
+        }
 
         /// <summary>
         /// Each component starts as a default-constructed TD64, whereas Translation's default
@@ -68,6 +89,27 @@
             {
                 this.z = value;
             }
+        }
+
+        /// <summary>
+        /// The components that the last ParseBinaryStream call on this instance read to the end:
+        /// All after a complete parse, fewer after a failed one, None if there was no parse.
+        /// Assigning X, Y or Z does not change it.
+        /// </summary>
+        public Axes AxesRead
+        {
+            get
+            {
+                return this.axesRead;
+            }
+        }
+
+        /// <summary>
+        /// True only if the last parse read every one of the given axes, not just some of them.
+        /// </summary>
+        public bool HasRead(Axes axes)
+        {
+            return (this.axesRead & axes) == axes;
         }
 
         /// <summary>
@@ -100,6 +142,7 @@
                 return base.Equals(obj);
             Rotation rotation = (Rotation) obj;
             // Short-circuits: y is compared only if x matches, and z only if both x and y match.
+            // AxesRead is left out, because it tells how the values arrived, not what they are.
             return this.x.Equals((object) rotation.x) && this.y.Equals((object) rotation.y) && this.z.Equals((object) rotation.z);
         }
 
@@ -116,7 +159,8 @@
         }
 
         /// <summary>
-        /// The axes go out X, Y, Z, as Translation writes its own.
+        /// The axes go out X, Y, Z, as Translation writes its own. AxesRead is not written, so the
+        /// stream holds the three components only.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -132,21 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the components with those in the stream. If this throws, AxesRead tells which
+        /// components had been read by then.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // A reused instance must not go on reporting axes from an earlier stream.
+            this.axesRead = Axes.None;
             try
             {
                 // Reads X, Y, Z in the write order, and Parsed turns Complete only after all three
-                // reads succeed.
+                // reads succeed. Each axis is recorded once its own read has returned.
                 Globals.UnPack<TD64>(reader, out this.x);
+                this.axesRead |= Axes.X;
                 Globals.UnPack<TD64>(reader, out this.y);
+                this.axesRead |= Axes.Y;
                 Globals.UnPack<TD64>(reader, out this.z);
+                this.axesRead |= Axes.Z;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // On failure, the components read so far keep their new values while Parsed
-                // records Failed, and the exception continues to the caller.
+                // On failure, the components read so far keep their new values and AxesRead names
+                // them, while Parsed records Failed and the exception continues to the caller.
+                // The axis whose read failed is not named, whatever its field now holds.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
